The fixture promises that every test starts from an empty settings folder and that a passing read proves the freshly seeded value was used. It does not keep that promise. The three settings items are created before the constructor points the data folder at a new directory. Their binding can therefore come from whatever folder the previous test left active. Each test's folder is also never cleaned up or switched back afterwards. Tests should be isolated for real, the about page should appear like the main page does, and a test should pin the isolation down.

The fixture declares `sound`, `name` and `volume` as readonly fields with initializers. Each one is built with `CrossSettings.Current` and a key. In C#, field initializers run before the constructor body. So all three items exist before `Forms.Init(null, null)` runs. More importantly, they exist before `StandIn.DeviceState.DataFolder` is set to the new Guid folder and before the three `AddOrUpdateValue` calls seed true, "Anna" and 42. The constructor comment says a new folder per instance means the settings start empty before the seeding. That holds for the storage, but not for the items that are supposed to read it.

If a settings item reads or caches its stored value when it is built, it reads it under whatever `DataFolder` was active at that moment. `SettingsItem` probably does this, since it takes the settings object and the default in its constructor. For the first test in a run, that is the process's original folder. For every later test, it is the folder the previous test instance left behind, because nothing ever points `DataFolder` back.

This matters because `ChangedCellsStoreTheNewValue` writes false and "Bob" into its folder. Take a run where that test precedes `ShowsTheStoredValues`. The second test's items are built while `DataFolder` still names the first test's folder. They could pick up false and "Bob", and the assertions would then depend on test order. In the reverse case, the items could show values seeded by a previous instance rather than by this one. The doc comment claims the distinct defaults (false, "", 7) prove the stored value was used. Under the current ordering, that proves nothing about which folder the value came from.

The fix that follows from the code is to build the items in the constructor, after the folder is set and seeded. The fields stay `readonly`, because C# allows assigning them in the constructor. Their names stay the same, so `Control<T>` and the tests are untouched. The titles, keys, defaults, `CellType = SettingsItem.SettingsType.Number` and `Range = 3` move verbatim into the constructor. I also update the field doc comment so it says why the items must not be initializers. A later maintainer should not "tidy" them back.

Another option would be to set `DataFolder` in a static or field initializer placed above the items. That relies on textual order of initializers and hides the dependency. Moving the construction into the constructor body keeps the whole sequence visible in one place: init, folder, seed, build, page, appear.

The second half of the isolation is cleanup. Each instance creates a folder under the temp path and never removes it. It also leaves `DataFolder` pointing there for whatever runs next in the "MainLoop" collection. I make the class `IDisposable`, which xUnit calls after each test. The constructor remembers the previous `DataFolder` in a `previousFolder` field and keeps its own path in `folder`. Disposal restores the previous value and deletes the folder recursively if it exists. I check existence because the settings backend may never have created the directory. Both `IDisposable` and `Directory` come from namespaces the file already imports.

`EnableCellUnlocksAfterTheRequiredQuickTaps` has a related gap. The constructor comment says Appearing is raised "as the platform would on showing the page, before any test reads the cells". The `about` page is built inside the test, and its cells are read without it ever appearing. I add `MainLoop.Invoke(() => about.SendAppearing())` right after it is created, so both pages go through the same lifecycle. I also assert that `UnlockKey` reads false before the first tap. This confirms the fresh folder really holds no leftover unlock flag from an earlier instance of the same test. It only sharpens the existing check that two taps leave the key false.

To pin the isolation down, I add a test that reproduces the situation between two tests inside one test. It first edits this instance's cells: the switch to false, the name to "Bob" and the number to "9". The number entry stores an int, as `NumberCellRefusesDigitsBeyondItsRange` shows with "12345" becoming 123, so "9" should store 9. Then it constructs a second `SettingsPageTests` inside a `using` block. At that moment `DataFolder` still names this test's edited folder. That is exactly the state the old field initializers would have bound to.

With the items built in the constructor, the second instance's cells show true, "Anna" and "42", from its own seeding. Under the old initializers, an item that caches on construction would show false, "Bob" and "9". The second instance is a private member call away, since `Control<T>(int)` is an instance method of the same class.

After the `using` block, the second instance's `Dispose` restores `DataFolder` to this test's folder and deletes only its own directory. The test then checks that `SoundKey` reads false, `NameKey` reads "Bob" and `VolumeKey` reads 9. This shows that restoring the previous folder works and that nothing of the inner instance leaked back. Afterwards xUnit disposes the outer instance, which restores the original folder and deletes this one. The nesting therefore unwinds cleanly.

The nested constructor calls `Forms.Init` and `MainLoop.Invoke` again. The existing fixture already does this once per test, so a second call in the same test should be harmless. The constructor runs the same steps it always did, so the existing facts keep their meaning. `ShowsTheStoredValues` still expects true, "Anna" and "42". `ChangedCellsStoreTheNewValue` still expects false and "Bob" after the edits. The number test still expects "123" and 123. None of those checks is loosened.

The header comment claims stored values never carry over between tests. I update it to say when the folder is set relative to the items, and that disposal deletes the folder and points `DataFolder` back. Then the description matches what the fixture now does. The remaining comments stay accurate, so I leave them alone.

@@ -1,9 +1,10 @@
 /*
  * Tests build a SettingsContentPage over one section of a switch, a text entry and a number entry,
  * all backed by CrossSettings. They check that the cells show stored values and write edits back
- * to storage. Each test points DeviceState.DataFolder at a new temporary folder, so stored values
- * never carry over between tests. The "MainLoop" collection keeps xUnit from running these tests
- * in parallel with others on the same loop.
+ * to storage. Each test points DeviceState.DataFolder at a new temporary folder before any item is
+ * built, so stored values never carry over between tests, and on disposal deletes that folder and
+ * points DataFolder back where it was. The "MainLoop" collection keeps xUnit from running these
+ * tests in parallel with others on the same loop.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,29 +22,39 @@
 {
     /// <summary>The settings page and its cells over the file-kept settings of a fresh device.</summary>
     [Collection("MainLoop")]
-    public class SettingsPageTests
+    public class SettingsPageTests : IDisposable
     {
         /// <summary>
         /// The defaults given to each item (false, "", 7) differ from the values seeded in the
-        /// constructor, so a passing read proves the stored value was used.
+        /// constructor, so a passing read proves the stored value was used. The items are built in
+        /// the constructor, after the folder is set and seeded, never as field initializers, which
+        /// would run first and bind them to whatever folder the previous test left behind.
         /// </summary>
-        readonly SettingsItem sound = new SettingsItem(CrossSettings.Current, "SoundKey", false) { Title = "Sound" };
-        readonly SettingsEntryItem name = new SettingsEntryItem(CrossSettings.Current, "NameKey", "") { Title = "Name" };
+        readonly SettingsItem sound;
+        readonly SettingsEntryItem name;
         /// <summary>
         /// Range 3 caps the number cell at three digits.
         /// </summary>
-        readonly SettingsItem volume = new SettingsItem(CrossSettings.Current, "VolumeKey", 7) { Title = "Volume", CellType = SettingsItem.SettingsType.Number, Range = 3 };
+        readonly SettingsItem volume;
         readonly SettingsContentPage page;
+        /// <summary>The folder this test keeps its settings in, and the one that was set before it.</summary>
+        readonly string folder;
+        readonly string previousFolder;
 
         public SettingsPageTests()
         {
             Forms.Init(null, null);
             // A new folder per test instance means the settings start empty before the seeding
-            // below.
-            StandIn.DeviceState.DataFolder = Path.Combine(Path.GetTempPath(), "lannolix-tests", Guid.NewGuid().ToString());
+            // below. The folder in use before is kept so Dispose can point back at it.
+            previousFolder = StandIn.DeviceState.DataFolder;
+            folder = Path.Combine(Path.GetTempPath(), "lannolix-tests", Guid.NewGuid().ToString());
+            StandIn.DeviceState.DataFolder = folder;
             CrossSettings.Current.AddOrUpdateValue("SoundKey", true);
             CrossSettings.Current.AddOrUpdateValue("NameKey", "Anna");
             CrossSettings.Current.AddOrUpdateValue("VolumeKey", 42);
+            sound = new SettingsItem(CrossSettings.Current, "SoundKey", false) { Title = "Sound" };
+            name = new SettingsEntryItem(CrossSettings.Current, "NameKey", "") { Title = "Name" };
+            volume = new SettingsItem(CrossSettings.Current, "VolumeKey", 7) { Title = "Volume", CellType = SettingsItem.SettingsType.Number, Range = 3 };
             var section = new SettingsSection { LongName = "General" };
             section.Add(sound);
             section.Add(name);
@@ -52,6 +63,14 @@
             // Raises Appearing as the platform would on showing the page, before any test reads
             // the cells.
             MainLoop.Invoke(() => page.SendAppearing());
+        }
+
+        /// <summary>Deletes this test's folder and points DataFolder back at the one set before.</summary>
+        public void Dispose()
+        {
+            StandIn.DeviceState.DataFolder = previousFolder;
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         /// <summary>The control of a row of the first section as the page's list shows it.</summary>
@@ -94,9 +113,13 @@
             var section = new SettingsSection { LongName = "About" };
             section.Add(unlock);
             var about = new SettingsContentPage(new SettingsViewModel(new ObservableCollection<SettingsSection> { section }));
+            // The about page appears like the main one before its cells are read.
+            MainLoop.Invoke(() => about.SendAppearing());
             var box = Control<BoxView>(about, 0);
             var tap = box.GestureRecognizers.OfType<TapGestureRecognizer>().Single();
 
+            // The fresh folder holds no unlock flag, so the cell starts locked.
+            Assert.False(CrossSettings.Current.GetValueOrDefault("UnlockKey", false));
             MainLoop.Invoke(() => tap.SendTapped(box));
             MainLoop.Invoke(() => tap.SendTapped(box));
             // Two taps must still leave the key false.
@@ -119,5 +142,27 @@
             Assert.Equal("123", number.Text);
             Assert.Equal(123, CrossSettings.Current.GetValueOrDefault("VolumeKey", 0));
         }
+
+        [Fact]
+        public void NextTestStartsFromItsOwnFolder()
+        {
+            MainLoop.Invoke(() => Control<Switch>(0).IsToggled = false);
+            MainLoop.Invoke(() => Control<Entry>(1).Text = "Bob");
+            MainLoop.Invoke(() => Control<Entry>(2).Text = "9");
+
+            // A second instance is built while DataFolder still points at this test's edited
+            // folder, as happens between two tests; its cells must show its own seeded values.
+            using (var next = new SettingsPageTests())
+            {
+                Assert.True(next.Control<Switch>(0).IsToggled);
+                Assert.Equal("Anna", next.Control<Entry>(1).Text);
+                Assert.Equal("42", next.Control<Entry>(2).Text);
+            }
+
+            // Disposing the second instance points the settings back at this test's folder.
+            Assert.False(CrossSettings.Current.GetValueOrDefault("SoundKey", true));
+            Assert.Equal("Bob", CrossSettings.Current.GetValueOrDefault("NameKey", ""));
+            Assert.Equal(9, CrossSettings.Current.GetValueOrDefault("VolumeKey", 0));
+        }
     }
 }
